When a friend or a pending friend application is removed for a user who is not in that list, the error log gives only the list's size. Nobody can tell which user the removal was for, or whether that user sat in the other friend list instead. The log should answer both, the same way for every kind of removal, with removal behaviour unchanged.

The removal methods all treat a missing id as an error worth logging, but the log line carries almost nothing. Remove_AllprivateApplyFriendList prints the Count of Temp_FriendApplyList, and both Remove_AllprivateFriendsData overloads print the Count of Temp_AllprivateFriendsData. The id that failed the ContainsKey check is in hand at that moment and is dropped. The count alone only says how many other people are in the list, which is the least useful part when tracing why a removal missed.

The two dictionaries share the same key, the UserId, so one plausible reason for a miss is that the user is in the other one: still an applicant when a friend removal arrives, or already a friend when the application is cleared. That is one cheap ContainsKey lookup on the failure path, and it separates "never heard of this id" from "right id, wrong list". I want one private helper that takes the list name, the id, the targeted dictionary and the other one, so the wording cannot drift between methods. It builds the text with string.Format and hands it to Log.E as a single argument, because the calls here pass Log.E one value after the format and I would rather not assume it accepts four.

The two friend overloads have the same body apart from where the id comes from. Instead of placing the same report in both, I let the overload taking a privateFriendData call the int one with data.UserId. The removal, the recount through UpdateUserFriend and its position after the check all stay as they are, and UpdateUserFriend still runs exactly once per call, whether or not the id was found. A null data still fails on reading UserId, as it does now. DataMgr already removes friends by id, so that path gains the better message without any change on its side.

Take an application list of two entries and a removal for id 1001, which is absent. Today the log reads "Temp_FriendApplyList.Count2". With the helper it reads "Temp_FriendApplyList has no UserId 1001 to remove, Count 2, in other friend list False", and the last word becomes True if 1001 is already a friend. For a friend removal of 1001 against five friends, "Remove_AllprivateFriendsData.Count5" becomes "Temp_AllprivateFriendsData has no UserId 1001 to remove, Count 5", followed by the same closing part. The level stays an error, but the wording differs, so any log search for the old text would need updating.

The comment in the application method says a miss logs only the list size, which stops being true, so it has to follow. A test should pin that a miss leaves both dictionaries untouched, that the message holds the id and the right True or False, that a successful removal logs no miss, and that removing by entry and by id give the same message and a single recount.

@@ -927,16 +927,29 @@
         Temp_FriendApplyList[data.UserId] = data;
     }
 
+    /// <summary>
+    /// Logs a removal whose id is missing from the targeted list: the id asked for, the size of
+    /// that list, and whether the other friend dictionary holds the id instead.
+    /// </summary>
+    private void LogFriendRemoveMiss(string listName, int userid,
+        Dictionary<int, privateFriendData> target, Dictionary<int, privateFriendData> other)
+    {
+        var msg = string.Format("{0} has no UserId {1} to remove, Count {2}, in other friend list {3}",
+            listName, userid, target.Count, other.ContainsKey(userid));
+        Log.E("{0}", msg);
+    }
+
     public void Remove_AllprivateApplyFriendList(int userid)
     {
-        // Removing an id that is not in the list only logs the list size.
+        // Removing an id that is not in the list changes nothing and only logs the miss.
         if (Temp_FriendApplyList.ContainsKey(userid))
         {
             Temp_FriendApplyList.Remove(userid);
         }
         else
         {
-            Log.E("Temp_FriendApplyList.Count{0}",Temp_FriendApplyList.Count);
+            LogFriendRemoveMiss("Temp_FriendApplyList", userid,
+                Temp_FriendApplyList, Temp_AllprivateFriendsData);
         }
     }
 
@@ -956,27 +969,20 @@
     }
     public void Remove_AllprivateFriendsData(privateFriendData data)
     {
-        // Both removal overloads recount friends and dispatch UPDATE_FRIEND even when the id was
-        // absent.
-        if (Temp_AllprivateFriendsData.ContainsKey(data.UserId))
-        {
-            Temp_AllprivateFriendsData.Remove(data.UserId);
+        // Goes through the id overload so both removals behave and log alike.
+        Remove_AllprivateFriendsData(data.UserId);
+    }
+    public void Remove_AllprivateFriendsData(int userid)
+    {
+        // Friends are recounted and UPDATE_FRIEND is dispatched even when the id was absent.
+        if (Temp_AllprivateFriendsData.ContainsKey(userid))
+        {
+            Temp_AllprivateFriendsData.Remove(userid);
         }
         else
         {
-            Log.E("Remove_AllprivateFriendsData.Count{0}",Temp_AllprivateFriendsData.Count);
-        }
-        UpdateUserFriend();
-    }
-    public void Remove_AllprivateFriendsData(int userid)
-    {
-        if (Temp_AllprivateFriendsData.ContainsKey(userid))
-        {
-            Temp_AllprivateFriendsData.Remove(userid);
-        }
-        else
-        {
-            Log.E("Remove_AllprivateFriendsData.Count{0}", Temp_AllprivateFriendsData.Count);
+            LogFriendRemoveMiss("Temp_AllprivateFriendsData", userid,
+                Temp_AllprivateFriendsData, Temp_FriendApplyList);
         }
         UpdateUserFriend();
     }
